The crafted-item test for ItemBiomes.Of only ever feeds it recipes whose ingredients are base resources. It never checks an ingredient that is itself crafted, or one whose own result is unknown. It never checks a conversion station that is not in the scene's prefabs. It also never checks that the early ItemData its comment talks about resolves to 3. I want the test to cover these cases too, so that a regression in how biomes pass through chains of recipes, or in which smelters count, fails here instead of showing up as a wrongly sorted chest.

The second test builds a small world. It makes an ObjectDB and a ZNetScene on one GameObject. The local Item function creates or reuses one prefab per name, and the local Recipe function registers recipes whose products and ingredients go through Item. It then asks ItemBiomes.Of for a set of products. From the comments, Flint counts as Meadows (0), Resin as Black Forest (1), Guck as Swamp (2) and Obsidian as Mountain (3). A normal recipe takes the latest biome among its ingredients. An any-one recipe takes the earliest. A registered smelter conversion adds a second source, and the earlier source wins. Unknown ingredients are passed over. A closed loop stays at 9, and the log lists LoopA, LoopB and Mystery as unresolved.

Every product in that list is built straight from base resources, except CycleA and CycleB, and LoopA and LoopB, which feed each other in pairs. No case checks that a product made from another resolved product takes that product's biome. That path matters most in the real game, where most items sit several recipes deep. If the resolver only looked one level down, or looked up ingredients before they were settled, every current assertion would still pass.

The comment on the smelter says that adding it to the scene's prefabs is what exposes its conversion. Nothing checks the other half of that statement: a smelter left out of the prefabs must not count. I want a second smelter that is only created, never added to m_prefabs, with a conversion from Flint to TwoSources. Today TwoSources is the earlier of its Obsidian recipe (3) and the registered Resin smelter (1), so it gives 1. If the unregistered smelter were picked up, the earlier rule would pull it down to Flint's 0. The existing Assert.Equal(1, Of("TwoSources")) then becomes a real check that such stations are ignored. It needs no new assertion, only a comment that says why 1 still holds.

For the chains I add a few recipes after WithMystery, all built from items that already have a known result. FromLatest uses Latest (3) and Guck (2), so the latest is 3. FromAnyOne uses AnyOne (1) and Flint (0), which gives 1. FromFromLatest goes one level further: FromLatest (3) and Flint (0) give 3. EitherCrafted is an any-one recipe over Latest (3) and CycleA (2). The earliest of those is 2, so it also checks that a value first reached through the cycle's exit is used downstream. PastTheLoop combines LoopA, which stays 9, with Guck. The rule that unknown ingredients are passed over gives 2. FromWoodOnly combines WoodOnly, which gives 9 without being listed as unresolved, with Resin. It must come out as 1: if the 9 were treated as a biome and taken as the latest, the answer would wrongly be 9.

I considered giving the new cases their own test method with a separate ObjectDB. The existing test depends on a single world, though. The early call before any ObjectDB exists and the one log line are both tied to that session, and a second world in the same process could interfere through whatever static state the resolver keeps. Adding the cases to the same setup keeps them under the same conditions as the checks that already pass. It also means the log assertion covers them without extra plumbing.

The early item has its own gap. Its comment says this item gets 9 before the ObjectDB exists, "yet must give 3 at the later check". But the later check is Of("Latest"), which goes through Item. Item calls db.GetItemPrefab and falls back to a new GameObject, and early was never added to m_items. So the later check looks at a separate prefab, not at early. The promise in the comment about the item sorted early is never checked. I add Assert.Equal(3, ItemBiomes.Of(early.m_itemData)) at the end and reword the comment to point at that direct check. The resolver probably matches items by name, which is why the promise should hold, but the assertion checks the promise rather than that guess.

The log assertion must stay exactly as strong as it is. It still expects "Items without a biome (3): LoopA, LoopB, Mystery". None of the new products is unresolved, and every new ingredient is an existing item, so the count of 3 and the listed names do not change. That string now also shows that none of the chained products is listed. I extend the comment above it to say so, and to keep the existing remark about WoodOnly.

The first test already asserts that the unresolved message appears exactly once over a whole chest session, by splitting on "Items without a biome" and skipping the first piece. The crafted test calls Of many times and now more often, but never checks that the message is written only once. I add the same Assert.Single on log.ToString(). The first Of call happens before Console.SetOut and before SortingTweaksPlugin.Log is replaced, so anything it wrote cannot reach this StringWriter. The count therefore reflects only the lookups made against the populated database.

Order matters in setup. All recipes and the unregistered smelter must be in place before the first Of call against the database. That first call is Of("Latest"), and the resolver probably builds its table at that point. The unregistered smelter goes right after the registered one and before the cycle recipes. The chained recipes go right after WithMystery and before the StringWriter is created. Their ingredients are all created earlier, so the Item calls reuse existing prefabs and no new unresolved name appears.

The new assertions come after WithMystery, in the order the recipes were declared. Each has a trailing comment in the style of the existing lines, naming the biomes that decide it. The note about the unlisted smelter goes on a line above the TwoSources assertion, because adding it to the trailing comment would make that line too long.

The header comment describes what the crafted test checks: the biome each crafted item resolves to, and the log line. It needs to mention the chained items, the ignored smelter and the single log line, or it becomes incomplete.

No check is dropped or loosened. Every existing Assert.Equal keeps its value, the log Contains keeps its exact text, and the first test is untouched. Calls go only to what the file already uses: Smelter, ItemConversion, Recipe through the local helper, ItemBiomes.Of and Assert.Single. No import is needed.

@@ -3,7 +3,8 @@
  * on hand-built game data. The first test drives Host with command strings and reads the button
  * and item lines of two captured frames. The second test registers prefabs, recipes and a smelter
  * conversion on a fresh ObjectDB and ZNetScene. It then checks the biome number each crafted item
- * resolves to, and the log line that lists unresolved items.
+ * resolves to, including items crafted from other crafted items, that a smelter missing from the
+ * scene's prefabs adds no source, and that the log line listing unresolved items is written once.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
     {
         // Sorted once before the game data is loaded, Latest must still resolve once it is.
         ItemDrop early = new GameObject("Latest", typeof(ItemDrop)).GetComponent<ItemDrop>();
-        // This item gets 9 here, before any ObjectDB exists, yet must give 3 at the later check
-        // once recipes are added, so an early unknown result must not stick.
+        // This item gets 9 here, before any ObjectDB exists, yet the same ItemData must give 3 once
+        // recipes are added, checked directly at the end, so an early unknown result must not stick.
         Assert.Equal(9, ItemBiomes.Of(early.m_itemData));
         GameObject main = new GameObject("main", typeof(ObjectDB), typeof(ZNetScene));
         ObjectDB db = main.GetComponent<ObjectDB>();
@@ -97,6 +98,10 @@
         // Adding the smelter to the scene's prefabs is what exposes its Resin to TwoSources
         // conversion as a second source.
         main.GetComponent<ZNetScene>().m_prefabs.Add(smelter.gameObject);
+        // A second smelter turning Flint into TwoSources is never added to the scene's prefabs. If it
+        // counted, the earlier of its sources would drag TwoSources down to Meadows.
+        Smelter unlisted = new GameObject("unlistedSmelter", typeof(Smelter)).GetComponent<Smelter>();
+        unlisted.m_conversion.Add(new ItemConversion { m_from = Item("Flint"), m_to = Item("TwoSources") });
         Recipe("CycleA", false, "CycleB");
         Recipe("CycleB", false, "CycleA");
         // CycleB gets a second recipe from Guck, giving the CycleA/CycleB cycle a way out.
@@ -106,6 +111,14 @@
         Recipe("WithWood", false, "Wood", "Flint");
         Recipe("WoodOnly", false, "Wood");
         Recipe("WithMystery", false, "Mystery", "Resin");
+        // Recipes whose ingredients are themselves crafted: each ingredient counts with the biome it
+        // resolved to, and unknown ones (the closed loop, WoodOnly) are passed over like Mystery.
+        Recipe("FromLatest", false, "Latest", "Guck");
+        Recipe("FromAnyOne", false, "AnyOne", "Flint");
+        Recipe("FromFromLatest", false, "FromLatest", "Flint");
+        Recipe("EitherCrafted", true, "Latest", "CycleA");
+        Recipe("PastTheLoop", false, "LoopA", "Guck");
+        Recipe("FromWoodOnly", false, "WoodOnly", "Resin");
 
         StringWriter log = new StringWriter();
         // Console output goes into log so the assertion at the end can read the summary line.
@@ -115,6 +128,7 @@
 
         Assert.Equal(3, Of("Latest"));      // Mountain, the latest of Meadows, Mountain and Black Forest
         Assert.Equal(1, Of("AnyOne"));      // Black Forest, the earliest where one ingredient is enough
+        // The Meadows smelter left out of the scene's prefabs must not pull this down to 0.
         Assert.Equal(1, Of("TwoSources"));  // the earlier of a Mountain recipe and a Black Forest smelter
         Assert.Equal(2, Of("CycleA"));      // the cycle gives nothing, the Swamp source decides
         Assert.Equal(2, Of("CycleB"));
@@ -122,8 +136,18 @@
         Assert.Equal(0, Of("WithWood"));    // wood decides only when nothing else has a biome
         Assert.Equal(9, Of("WoodOnly"));
         Assert.Equal(1, Of("WithMystery")); // an unknown ingredient is passed over
+        Assert.Equal(3, Of("FromLatest"));     // Mountain from Latest is later than Swamp from Guck
+        Assert.Equal(1, Of("FromAnyOne"));     // Black Forest from AnyOne is later than Meadows from Flint
+        Assert.Equal(3, Of("FromFromLatest")); // two recipes deep, Mountain still comes through
+        Assert.Equal(2, Of("EitherCrafted"));  // one is enough, so Swamp from CycleA beats Mountain from Latest
+        Assert.Equal(2, Of("PastTheLoop"));    // the unknown loop is passed over, Guck decides
+        Assert.Equal(1, Of("FromWoodOnly"));   // WoodOnly's 9 is not taken as the latest biome
+        // The ItemData sorted before the ObjectDB existed now resolves as well.
+        Assert.Equal(3, ItemBiomes.Of(early.m_itemData));
         // WoodOnly also resolves to 9 but is not in this list, while both members of the closed
-        // loop and the ingredient with no recipe are.
+        // loop and the ingredient with no recipe are. None of the items crafted from other crafted
+        // items is listed, and the line is written once however many items are looked up.
         Assert.Contains("Items without a biome (3): LoopA, LoopB, Mystery", log.ToString());
+        Assert.Single(log.ToString().Split("Items without a biome").Skip(1));
     }
 }
